The numeric text box builds the same number prefix twice, once for the plain pattern and once for the exponent pattern, each time reading and escaping the current culture's decimal separator. The input check also glues the trailing digit onto the text in two places. The duplication should go, so the two formats cannot drift apart. Accepted and rejected input must stay exactly as it is.

Both `regex` and `regex2` are static fields initialised from the same expression: `^-?\d+`, then the escaped `NumberDecimalSeparator` of `CurrentCulture`, then `*\d*`. They differ only in their tails. `regex` ends in `$`, and `regex2` ends in `[e]\d+$`. Anyone who later changes what a number may start with, for example how the separator is handled, has to make the same change in both long lines. Miss one and the plain and exponent forms accept different prefixes. `IsTextAllowed` repeats itself in a smaller way: it writes `text + "0"` once for each pattern inside one boolean expression, and it mixes the minus rule into the same expression.

I want the shared prefix as a single private static string, with both public regexes built from it plus their own tails. I keep `regex` and `regex2` public, with the same names and the same `Regex` type, because code elsewhere probably reads them directly, and `RegEx` keeps returning `regex`. I considered merging the two patterns into one regex with an optional exponent group. That would change what `regex` matches for anyone who uses it outside this class, so I keep two regexes and remove only the duplicated construction. The prefix string has to be declared above the two regexes. C# runs static field initialisers in textual order, and if the string were declared later, the regexes would be built while it was still null.

In `IsTextAllowed` I give the minus rule its own early return and build the candidate text with the trailing zero once. Then I test that candidate against both patterns. The logic is unchanged. The old expression was `(UseMinus || !text.StartsWith("-")) && (...)`, whose first conjunct is false exactly when `UseMinus` is off and the text starts with a minus, and that is now the early return. The comment explaining why a digit is appended stays with the candidate.

Take a comma separator as an example. Today `regex` is `^-?\d+,*\d*$` and `regex2` is `^-?\d+,*\d*[e]\d+$`. After the refactor, the prefix plus `$` and the prefix plus `[e]\d+$` give the same two strings character for character. Typing so that the box holds "12," gives the candidate "12,0", which `regex` matches, so the input is allowed before and after. Typing "1e" gives "1e0": `regex` fails on the e, `regex2` matches, and the input is allowed both times. The text "-5" with `UseMinus` false used to fail the first conjunct, and now it returns false before any regex runs, with the same result. With a point as the separator, `Regex.Escape` still yields `\.`, so a point still stands only for itself.

A test should pin the pattern strings. `regex.ToString()` and `regex2.ToString()` under a comma culture and under a point culture should equal the old concatenations. A few inputs ("", "-", "12,", "1e", "1,5e3", "-5" with `UseMinus` both on and off) should give the same allow or reject answer as before.

@@ -19,12 +19,22 @@
         /// gives ^-?\d+,*\d*$, which matches "12", "-12,5" and "12,"; a point stands for itself, not
         /// for any character.
         /// </summary>
-        public static Regex regex  = new Regex(@"^-?\d+" + Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @"*\d*$");
+        public static Regex regex  = new Regex(numberPrefix + @"$");
         /// <summary>
         /// Same prefix as regex, but the value must end with e and digits, so with a comma
         /// separator "1,5e3" matches and "1,5" does not.
         /// </summary>
-        public static Regex regex2 = new Regex(@"^-?\d+" + Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @"*\d*[e]\d+$");
+        public static Regex regex2 = new Regex(numberPrefix + @"[e]\d+$");
+
+        /// <summary>
+        /// Start shared by regex and regex2: optional minus, digits, the escaped decimal separator
+        /// followed by *, then digits. Static initialisers run in textual order, so it is declared
+        /// before the regexes through the partial declaration order below.
+        /// </summary>
+        private static string numberPrefix
+        {
+            get { return @"^-?\d+" + Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) + @"*\d*"; }
+        }
 
         public static readonly DependencyProperty UseMinusProperty =
             DependencyProperty.Register(nameof(UseMinus), typeof(bool), typeof(TextBoxOwn), new UIPropertyMetadata(false));
@@ -50,8 +60,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsTextAllowed(string text)
         {
+            if (!UseMinus && text.StartsWith("-"))
+                return false;
+
             // A number being typed ("", "-", "12," or "1e") is whole once a digit follows.
-            return (UseMinus || !text.StartsWith("-")) && (RegEx.IsMatch(text + "0") || regex2.IsMatch(text + "0"));
+            string candidate = text + "0";
+            return RegEx.IsMatch(candidate) || regex2.IsMatch(candidate);
         }
 
         /// <summary>
